When an input is being learned, the mapper takes whichever control reacts first, button or axis. On a pad whose trigger reports both, a light press binds the brake to the trigger's button, so braking becomes all or nothing. In the other direction, a stick nudged while learning a face button binds that button to an axis. Callers should be able to say, when listening, that only buttons or only axes count for the input, with anything else the user moves ignored. Callers that state no preference must keep today's behaviour exactly, and saved maps must be unaffected.

ListenMapping accepts any control that changes after listening begins. For each device it first runs through the buttons and takes one that is down now and was up at the start. Only when no button qualifies does it look at the axes, where it takes the first that has moved by more than ListenTravel. Nothing in the signature lets the caller say what sort of control makes sense for the input, although the caller is the one who knows whether it is learning a pedal or a face button.

The order of the two loops makes this bite on pads that report one physical trigger as both a button and an axis. The button usually closes early in the travel, while the axis still has to cover a quarter of AxisMax, roughly 16000 counts. Even if both happen by the same poll, the button loop runs first and returns. The user has no practical way to get the axis, however the trigger is pulled.

Take a trigger whose axis 3 rests at 0 and whose button 6 closes on a light press. The user starts pulling to teach the brake; a poll finds button 6 down and axis 3 at 9000. Today the input gets Button 6 and the method returns true, so the brake is a switch. If the caller can ask for axes only, that same poll returns false because 9000 is below the travel. A later poll with the axis at 40000 sets Axis 3 with Invert false, since 40000 is not less than the starting 0.

The opposite mistake is just as real. While learning a face button, the user brushes a stick and axis 1 goes from 32767 to 60000 with no button down. That is 27233 counts, enough travel, so the face button is mapped to Axis 1. The turn box platform treats inputs such as BY and BA as pressed when GetMapValue is above 0, and a stick at rest in the middle of its range reads about one half, so the button would appear held down permanently. With buttons only, the poll returns false and listening carries on until a real button goes down.

Swapping the two loops is the obvious smaller idea, but it only moves the problem. It would do nothing for a light trigger press, where the axis has not yet travelled far enough, and it would make a stray stick movement beat a button pressed on the same device. Lowering ListenTravel has a similar flaw: it makes axes win sooner and also makes drift easier to mistake for intent. No fixed priority suits both a pedal and a face button, so the preference has to come from the caller.

The preference could also live on the input in the map, so that each one remembers its kind. I prefer not to do that, because the map is what gets serialised to JoyMap.xml, and the kind is only of interest while listening. A parameter on the listening call keeps the stored data as it is. I use a small flags enum nested in JoystickMapper, with Button, Axis and Any, rather than two booleans, because a call passing ListenControls.Axis explains itself and a pair of true and false values does not.

The new parameter is optional and defaults to Any. With Any both tests are true, so the loops run in the same order with the same comparisons and assignments as now. The G27 form calls ListenMapping with a map and an input id, and that call still compiles and gets the same answer. An assembly built against the two-argument signature does need recompiling, which is probably how the platforms are built anyway, but it should be checked if any are shipped separately.

Each loop goes behind its own check of the flag, and the bodies stay as they are. In particular ClearMapping still runs only once a suitable control is found, so an ignored control leaves the input in the map untouched. A caller that passes a value with neither flag set simply never gets a mapping. That is a harmless reading of an empty set, and I see no need for an exception there.

An ignored control does not use up the listening session either. The starting positions are not altered in these loops, so a trigger button that is held while only axes count has no effect on the later comparison of the axis. The comments should say that the kinds can be restricted, both in the class summary and on the method, with the double-reporting trigger given as the reason. The G27 form does not gain the behaviour by itself; it has to pass the kind it wants for each input.

Tests should pin down the trigger case with a button down and the axis past the travel at once: Any yields the button, Axis yields the axis, Button yields the button. A second case moves only a stick and expects false for Button, with the input's previous mapping intact, and true for Axis. A downward movement under Axis should still set Invert, and a two-argument call should match Any.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Maps inputs (by ID) onto an axis or button of the PC's game controllers, learns a mapping
-    /// by listening for the control the user moves, keeps the map in Platforms/&lt;name&gt;/JoyMap.xml,
+    /// by listening for the control the user moves (of either kind, or only the kind asked for),
+    /// keeps the map in Platforms/&lt;name&gt;/JoyMap.xml,
     /// and feeds a virtual joystick.
     /// </summary>
     public class JoystickMapper
@@ -18,6 +19,21 @@
 
         /// <summary>An axis must move this far from where it was when listening began.</summary>
         const int ListenTravel = AxisMax / 4;
+
+        /// <summary>
+        /// The kinds of control ListenMapping may take for an input.
+        /// </summary>
+        [Flags]
+        public enum ListenControls
+        {
+            /// <summary>A button, which GetMapValue reads as 0 or 1.</summary>
+            Button = 1,
+
+            /// <summary>An axis, which GetMapValue reads as anything from 0 to 1.</summary>
+            Axis = 2,
+
+            Any = Button | Axis
+        }
 
         readonly List<int> inputs;
         JoystickDevice[] devices = new JoystickDevice[0];
@@ -83,9 +99,10 @@
 
         /// <summary>
         /// Maps the input to the first button pressed or axis moved since BeginListenMapping; an
-        /// axis moved downward is inverted. True once mapped.
+        /// axis moved downward is inverted. Controls of a kind not asked for are ignored, so that a
+        /// trigger reporting both a button and an axis can be mapped as either. True once mapped.
         /// </summary>
-        public bool ListenMapping(JoystickMap map, int inputId)
+        public bool ListenMapping(JoystickMap map, int inputId, ListenControls controls = ListenControls.Any)
         {
             JoystickInput input = map.Inputs.FirstOrDefault(i => i.ID == inputId);
             if (input == null || listenStart == null)
@@ -95,23 +112,25 @@
                 JoystickDevice start;
                 if (!listenStart.TryGetValue(device.Guid, out start))
                     continue;
-                for (int b = 0; b < device.Buttons.Length; b++)
-                    if (device.Buttons[b] && !start.Buttons[b])
-                    {
-                        ClearMapping(map, inputId);
-                        input.Guid = device.Guid;
-                        input.Button = b;
-                        return true;
-                    }
-                for (int a = 0; a < device.Axes.Length; a++)
-                    if (Math.Abs(device.Axes[a] - start.Axes[a]) > ListenTravel)
-                    {
-                        ClearMapping(map, inputId);
-                        input.Guid = device.Guid;
-                        input.Axis = a;
-                        input.Invert = device.Axes[a] < start.Axes[a];
-                        return true;
-                    }
+                if ((controls & ListenControls.Button) != 0)
+                    for (int b = 0; b < device.Buttons.Length; b++)
+                        if (device.Buttons[b] && !start.Buttons[b])
+                        {
+                            ClearMapping(map, inputId);
+                            input.Guid = device.Guid;
+                            input.Button = b;
+                            return true;
+                        }
+                if ((controls & ListenControls.Axis) != 0)
+                    for (int a = 0; a < device.Axes.Length; a++)
+                        if (Math.Abs(device.Axes[a] - start.Axes[a]) > ListenTravel)
+                        {
+                            ClearMapping(map, inputId);
+                            input.Guid = device.Guid;
+                            input.Axis = a;
+                            input.Invert = device.Axes[a] < start.Axes[a];
+                            return true;
+                        }
             }
             return false;
         }
